The bomb hall entry button is harder to maintain than its small job warrants. The hall key is written out twice in the click path, once to open the hall and once to request its push windows, so the two can drift apart. The click handler also mixes an early return with an else branch. In Show, the skeleton's tracks are cleared twice in a row when the animated entry is used, and the show type is a bare number. Tidy this so each step and value appears once and reads clearly, with click and display behaviour unchanged.

This button does two things worth reading: it reacts to a click, and it decides how to draw itself. Both are short, yet both take more care to follow than they should, because values and steps are repeated and the branching is heavier than the logic behind it. Nothing is broken for a player today, so this is purely a question of structure, and the result has to behave exactly as it does now.

In the click path, the string "bomb" goes to OpenSecondaryHall and then again to RequestPopWndList. These are not two independent values: the push windows requested are meant for the hall that has just been opened. If someone retargets the button and changes only one of them, the code still compiles and the player enters one hall while the request names another. A single named constant inside the class ties the two calls together.

The shape of that handler is awkward too. When needRefresh is true it sends the title request and returns, yet the other case still sits in an else block, and the push window request stands after that block. A reader has to notice the return to see that the push request belongs only to the entering case. The real rule is that a pending refresh stops everything, and otherwise three calls run in order: close the lobby, open the hall, request the windows.

I therefore keep the refresh check as a plain guard and move the three calls into one private method, EnterBombHall. I considered only dropping the else and leaving the calls inline, which would also be correct. Giving the sequence a name makes the handler read as one decision, and it puts both uses of the hall key next to each other, which is where their relationship matters.

In Show, the tracks are cleared before the show type is tested, and then cleared again as the first step of the animated branch. Only the show type query sits between the two calls, and it takes two indexes rather than the skeleton, so the second call should find nothing left to clear. The first call is the one to keep, because the static branch relies on it as well: the skeleton is about to be hidden and should not be left with a running track.

The opposite arrangement, clearing inside each branch, would bring back the same duplication in another form. It would also move the clearing after GetLobbyEnterShowType, which changes the order if that query ever throws. Keeping one call ahead of the test preserves the present order and needs only a slight rewording of the comment that explains it.

Two examples show the effect. With a show type of 1 and a skeleton present, the present code clears, queries, clears again and then starts "buxipairukou" on track 0 with looping on; the new code clears, queries and starts the same animation on the same track with the same loop flag. With a show type of 0, both versions clear once, query, deactivate the skeleton object and call LoadSprite with _bgImage. For clicks, needRefresh set to true sends the refresh request and nothing more in both versions, while false gives close, open with "bomb", and a push request with "bomb", in that order.

The missing component case needs some care. The skeleton is reached through null-conditional calls, and it is tempting to replace them with one explicit null test while moving the code. I leave them as they are, because Unity overloads equality on its objects and the null-conditional operator does not go through that overload. A destroyed object or an editor placeholder could therefore take a different path after such a swap. That may be worth looking at separately, but it is not a neutral tidy-up.

Moving the animation start and the static fallback into their own small methods has one side effect on documentation. The comment in InitUI says that the null-conditional calls in Show tolerate a null component, and some of those calls now live elsewhere. I reword it to speak of every later null-conditional use of _ske, which remains true wherever those uses sit. The warning about a missing bg/ske path still holds, since the lookup itself is untouched.

There is one thing I notice and deliberately keep. The animated branch starts the animation but does not switch the skeleton object back on, so a button that was once drawn statically would not reactivate its skeleton here if the show type later became 1. Whether that can happen depends on how often Show runs for one instance and on what the base class does, which still has to be checked. Activating the object would change the display, so it does not belong in this work.

The new constants and methods are all private, so nothing outside the class has to adapt. A test should pin the click sequence for both values of needRefresh, including that no push request goes out when a refresh is pending, and that the hall opened and the hall named in the request are the same. For Show, it should check the animation name, track and loop flag for show type 1, the hidden skeleton and loaded sprite for another value, and that a null _ske still lets the static sprite load.

@@ -15,6 +15,15 @@
 {
     public class LobbyEnterBtnBxpSpine : LobbyEnterBtn
     {
+        // Key of the secondary hall this button enters; its push windows are requested by the same key.
+        private const string BombHallKey = "bomb";
+
+        // Skeleton animation looped while the animated entry is shown.
+        private const string EntryAnimName = "buxipairukou";
+
+        // Lobby show type that selects the animated entry; any other value gets the static sprite.
+        private const int SpineShowType = 1;
+
         private GameObject _guideObj = null;
 
         SkeletonGraphic _ske = null;
@@ -23,8 +32,8 @@
         {
             base.InitUI();
 
-            // GetComponent can return null, which the null-conditional calls in Show tolerate, but
-            // a missing bg/ske path throws here instead.
+            // GetComponent can return null, which every later null-conditional use of _ske tolerates,
+            // but a missing bg/ske path throws here instead.
             _ske = _selfTrans.Find("bg/ske").GetComponent<SkeletonGraphic>();
 
             SetGuide(0);
@@ -55,13 +64,8 @@
                 UserTitleMgr.Instance.SendReqUserTitleRewardAndRefresh();
                 return;
             }
-            else
-            {
-                MonoSingleton<DDZ.UI.DDZUIMgr>.Instance.CloseWindow<DDZ.UI.UILobbyView>();
-                MonoSingleton<DDZ.UI.SecondaryHallMgr>.Instance.OpenSecondaryHall("bomb");
-            }
 
-            Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, "bomb");
+            EnterBombHall();
         }
 
 
@@ -71,18 +75,17 @@
             base.Show();
 
 
-            // Tracks are cleared before the branch, so the fallback branch leaves no animation
+            // Tracks are cleared once for both branches, so the static entry leaves no animation
             // running on the hidden skeleton.
             _ske?.AnimationState.ClearTracks();
-            if (MonoSingleton<LobbyEnterMgr>.Instance.GetLobbyEnterShowType(_index, _index1) == 1)
+
+            if (MonoSingleton<LobbyEnterMgr>.Instance.GetLobbyEnterShowType(_index, _index1) == SpineShowType)
             {
-                _ske?.AnimationState.ClearTracks();
-                _ske?.AnimationState.SetAnimation(0, "buxipairukou", true);
+                PlayEntryAnim();
             }
             else
             {
-                _ske?.gameObject.SetActiveEx(false);
-                LoadSprite(_bgImage);
+                ShowStaticEntry();
             }
         }
 
@@ -91,6 +94,27 @@
             base.RefreshUI();
         }
 
+        // Leaves the lobby for the hall, then requests the push windows of that same hall.
+        private void EnterBombHall()
+        {
+            MonoSingleton<DDZ.UI.DDZUIMgr>.Instance.CloseWindow<DDZ.UI.UILobbyView>();
+            MonoSingleton<DDZ.UI.SecondaryHallMgr>.Instance.OpenSecondaryHall(BombHallKey);
+            Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, BombHallKey);
+        }
+
+        // Expects the tracks to have been cleared by Show.
+        private void PlayEntryAnim()
+        {
+            _ske?.AnimationState.SetAnimation(0, EntryAnimName, true);
+        }
+
+        // Hides the skeleton and falls back to the static background sprite.
+        private void ShowStaticEntry()
+        {
+            _ske?.gameObject.SetActiveEx(false);
+            LoadSprite(_bgImage);
+        }
+
         private void SetGuide(int isRefreshPlayModeLock)
         {
         }
